When the fighter JSON gives an empty or whitespace-only name for the fighter or for a motion's sprite, the loaded object keeps that blank name. A blank name should get the same default as a missing one, so that every fighter and sprite stays identifiable.

Both names already have a default: `LoadFromJson` uses "Fighter" when `file.name` is null and "motion_" plus the `motionID` when `entry.sprite` is null. The `??` operator only reacts to null, though. A JSON value of "" deserializes to an empty string, not to null, so it passes straight through, and so does a string of spaces. Someone who writes the file by hand or exports it from a tool can easily leave such a value where no name is set, and it means the same as leaving the field out.

Take a motion with `motionID` 7. If its sprite field is absent, the sprite is named "motion_7" today, but if the field is "" the `Sprite` gets an empty name. Afterwards both cases give "motion_7". In the same way, a fighter name of "  " ends up in `data.name` as two spaces today and becomes "Fighter" afterwards. A real name such as "idle" is passed on exactly as written in both versions. I don't trim it, because the problem is blank names and not stray spaces around a usable one.

The line after the sprite assignment already treats a null `itemDataList` and an empty one alike, so handling names this way fits how the loader reads its input. I could write the `string.IsNullOrWhiteSpace` test inline at each assignment, but the fighter and the sprites should share one rule for what counts as missing, so I prefer a small private helper that takes the name and its fallback.

The battle scene and the tests get their fighter through `LoadDefault`, and their calls need no change. Whether the built-in JSON contains a blank sprite name still has to be checked; if it does, that sprite now gets its "motion_" name. A test should load JSON with absent, empty, whitespace-only and ordinary names, for the fighter and for a motion, and compare `data.name` and the sprite's name with the expected values.

@@ -55,6 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// The name from the JSON, or the fallback when the JSON has no name or a blank one
+        /// (empty or only whitespace).
+        /// </summary>
+        private static string NameOrFallback(string name, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(name) ? fallback : name;
+        }
+
         public static FighterData LoadFromJson(string json)
         {
             FighterDataFile file = JsonSerializer.Deserialize<FighterDataFile>(json, options);
@@ -71,7 +80,7 @@
             {
                 MotionData motion = new MotionData();
                 motion.motionID = entry.motionID;
-                motion.sprite = new Sprite(entry.sprite ?? ("motion_" + entry.motionID));
+                motion.sprite = new Sprite(NameOrFallback(entry.sprite, "motion_" + entry.motionID));
                 if (entry.itemDataList != null && entry.itemDataList.Count > 0)
                 {
                     motion.itemDataList = entry.itemDataList;
@@ -86,7 +95,7 @@
             motionContainer.motionDataList = motions.ToArray();
 
             FighterData data = ScriptableObject.CreateInstance<FighterData>();
-            data.name = file.name ?? "Fighter";
+            data.name = NameOrFallback(file.name, "Fighter");
             data.baseHurtbox = file.baseHurtbox;
             data.basePushbox = file.basePushbox;
             data.startVitalHealth = file.startVitalHealth;
